The final and AUTO1 dashes always stop exactly one unit short of their first target, and that one unit also decides whether the character moves at all. The value is written out separately in both dashes, so it cannot be tuned per character prefab. Make the stop distance adjustable in the inspector, shared by both dashes, with the current one-unit behaviour as the default.

In OnMove, the final (index 0) and AUTO1 (index 1) each save the current position and measure the distance to the first target in the skill's objList. When that distance is greater than 1f, they place the character at the target's position minus its own forward times 1f. Then they turn it to face the target and set m_MainTarget. The same literal therefore plays two roles in each branch: it is the threshold below which the character stays put, and it is the gap left in front of the target. Both literals are duplicated across the two branches. A model with a larger body or a longer weapon reach cannot be made to stop further out without touching code, and the two dashes could easily drift apart if someone changes only one of them.

I want a single public float on the component, dashStopDistance, defaulting to 1f. Unity serializes it, so each prefab can carry its own value. Both branches read it through one local, stopDistance, which is the field clamped with Mathf.Max(0f, …), and use that local for the threshold and for the offset. I considered two separate values, one for the threshold and one for the gap. But the present code ties them together: a character already closer than the stop distance would otherwise be pushed backwards. Keeping them as one value preserves that. I also considered a per-skill value read from the skill data. That would mean a new stored field that saved data and tables would have to carry, and the need here is about the character's body, not the skill.

The clamp matters. A negative value multiplied by forward would place the character beyond the target, on its far side. With the clamp, zero or less means the character lands exactly on the target's position whenever it is any distance away. The placement still follows the character's own forward rather than the direction to the target. That is existing behaviour, and I keep it so that the default changes nothing. The comment describing it has to be reworded, because it speaks of "1 unit" as a fixed amount. OnReturn needs no change, because it restores tempFinalPos and tempAuto1Pos whatever the offset was.

Worked examples: a character 5 units from its target and already facing it ends 1 unit short today. With the default 1f it still ends 1 unit short. With dashStopDistance set to 2 it ends 2 units short. A character 1.5 units away is moved today to 1 unit short. With a stop distance of 2 it stays where it is and only turns to face the target. A value of -3 is treated as 0, so the character is placed on the target's own position.

A test should pin down four things. The default reproduces the present positions for both index 0 and index 1. A raised value changes the threshold and the offset together in both branches. A negative value never places the character past the target. The restore in OnReturn still lands on the saved spot.

@@ -26,6 +26,12 @@
 
 	private Vector3 tempAuto2Pos = Vector3.zero;
 
+	/// <summary>
+	/// How far short of its first target the final and AUTO1 dashes stop. Targets closer than
+	/// this are not approached, only faced. Values below zero count as zero.
+	/// </summary>
+	public float dashStopDistance = 1f;
+
 	public override void Start()
 	{
 		base.Start();
@@ -158,13 +164,14 @@
 			tempFinalPos = base.gameObject.transform.position;
 			if (finalSkill.objList.Count > 0 && null != finalSkill.objList[0])
 			{
+				float stopDistance = Mathf.Max(0f, dashStopDistance);
 				float distance = Vector3.Distance(base.transform.position, finalSkill.objList[0].transform.position);
-				// Beyond 1 unit, the character is placed 1 unit back from the target along its own
-				// current forward, then turned to face it; from 5 units away it ends 1 unit short
-				// only if it already faced the target.
-				if (distance > 1f)
-				{
-					base.gameObject.transform.position = finalSkill.objList[0].transform.position - base.gameObject.transform.forward * 1f;
+				// Beyond stopDistance, the character is placed stopDistance back from the target
+				// along its own current forward, then turned to face it; with the default of 1,
+				// from 5 units away it ends 1 unit short only if it already faced the target.
+				if (distance > stopDistance)
+				{
+					base.gameObject.transform.position = finalSkill.objList[0].transform.position - base.gameObject.transform.forward * stopDistance;
 				}
 				base.gameObject.transform.LookAt(finalSkill.objList[0].transform);
 				m_MainTarget = finalSkill.objList[0];
@@ -178,10 +185,12 @@
 			tempAuto1Pos = base.gameObject.transform.position;
 			if (auto1Skill.objList.Count > 0 && null != auto1Skill.objList[0])
 			{
+				// Same stop distance as the final's dash.
+				float stopDistance = Mathf.Max(0f, dashStopDistance);
 				float distance = Vector3.Distance(base.transform.position, auto1Skill.objList[0].transform.position);
-				if (distance > 1f)
-				{
-					base.gameObject.transform.position = auto1Skill.objList[0].transform.position - base.gameObject.transform.forward * 1f;
+				if (distance > stopDistance)
+				{
+					base.gameObject.transform.position = auto1Skill.objList[0].transform.position - base.gameObject.transform.forward * stopDistance;
 				}
 				base.gameObject.transform.LookAt(auto1Skill.objList[0].transform);
 				m_MainTarget = auto1Skill.objList[0];
